A streamed scene is marked loaded and announced through OnLoadedScene while Unity is still waiting to activate it. Subscribers can therefore look for objects that do not exist yet, and the scene already counts as unloadable. Report a scene as loaded and active only once it really is.

Update polls each scene that has an Async operation and IsLoading set. As soon as progress passes 0.89 it sets IsLoaded and IsActive, clears IsLoading, allows activation and calls LoadedScene, all in one pass. Unity holds progress at 0.9 until activation is permitted, so on the normal path the isDone half of the condition never decides anything: the progress half always wins first. Setting allowSceneActivation only lets Unity begin the last step, which finishes later, so the flags and the event describe a scene that is not there yet.

The two steps need separate conditions. Progress above 0.89 should only release the activation, and isDone should decide when the flags change and the event fires. Merely moving the allowSceneActivation line above the flags would not help, because the operation still would not be complete in that pass. Dropping the progress check and waiting for isDone alone would be worse: with activation held back, isDone never becomes true. Setting allowSceneActivation again on later frames is harmless, so no extra state is needed.

Take progress 0.9 with isDone false. Today that gives IsLoaded true, IsLoading false and an immediate event. With the split, activation is released, IsLoaded stays false, IsLoading stays true and no event fires. On a later frame with isDone true and progress 1, ProgessLoading becomes 100, the flags flip and the event fires once, since clearing IsLoading ends the polling. Today ProgessLoading normally stops at 90, so anyone displaying it will see that difference, along with the later event.

Keeping IsLoading true through activation also matters for unloading scenes beyond the threshold, which probably relies on IsLoaded and so now waits for a scene that exists. Completion still depends on the system being enabled; the mission layer calls both Load(6) and SetEnabledState(true), so that request should still finish, just slightly later. A play mode test should check that when OnLoadedScene fires the operation is done, and that it fires exactly once per load. The summary at the top of the file needs to state the new order too.

@@ -2,8 +2,8 @@
  * Streams additive scenes in and out around the player. Each SceneInfo has a pointer Transform,
  * and while enabled and in full mode, Update starts an async additive load for each scene whose
  * pointer is within _threshold of the target. It also unloads loaded scenes beyond that distance.
- * Loads are held back from activation until progress passes 0.89, then marked loaded and reported
- * through OnLoadedScene, while unloads fire OnUnloadedScene. _isEnabled starts false, so nothing
+ * Loads are held until progress passes 0.89, then marked loaded and reported through OnLoadedScene
+ * once activated, while unloads fire OnUnloadedScene. _isEnabled starts false, so nothing
  * happens until SetEnabledState(true), and a Load(index) request only finishes while enabled,
  * because Update does the completion step.
  */
@@ -112,14 +112,20 @@
             {
                 info.ProgessLoading = info.Async.progress * 100;
                 // Unity holds progress at 0.9 while activation is disallowed, so this check is
-                // what lets the scene finish. For example, progress 0.9 shows 90 and activates the
-                // scene. Clearing IsLoading makes OnLoadedScene fire once per load.
-                if (info.Async.isDone || info.Async.progress > 0.89f)
+                // what lets the scene finish. For example, progress 0.9 shows 90 and releases the
+                // scene, which then activates on a later frame.
+                if (info.Async.progress > 0.89f)
+                {
+                    info.Async.allowSceneActivation = true;
+                }
+
+                // The scene's objects exist only once the operation is done. Clearing IsLoading
+                // makes OnLoadedScene fire once per load.
+                if (info.Async.isDone)
                 {
                     info.IsLoaded = true;
                     info.IsActive = true;
                     info.IsLoading = false;
-                    info.Async.allowSceneActivation = true;
                     LoadedScene(info);
                 }
             }
